The shards of the ice burst all turn the same way by a fixed 5 degrees on every frame, so the same effect spins twice as fast at 60 frames per second as at 30, and nobody can tune it without touching code. Let designers set the spin rate, choose whether it follows real time, and have neighbouring shards turn opposite ways. Effects already set up must look the same.

While FadeIn_Curve evaluates above zero, each frame sets every shard's alpha and then calls Rotate with Vector3.forward*5. The 5 is a literal angle with no time factor, so the total turn depends on how many frames fit into the fade. The fade itself is read from m_CountTime, so the two drift apart as the frame rate changes. The rest of the effect is shaped by public curves, but the spin has no public setting at all, and every shard gets the same sign.

Suppose the fade curve stays positive for one second. At 60 frames per second a shard turns about 60 times 5, or 300 degrees; at 30 frames per second it turns about 150. With the new fields at their defaults, Shard_SpinSpeed is 5 and Shard_SpinPerSecond is false, so both figures stay as they are. With the speed set to 300 and the flag on, a frame of 1/60 second gives 5 degrees and one of 1/30 second gives 10, so both machines reach about 300 degrees in that second.

The obvious shortcut is to multiply by Time.deltaTime always and pick a constant such as 300. That would change the look of every effect that runs at some other frame rate, and whoever tuned the present ones probably did so by eye. A spin curve in the style of the others would be another route, but an unassigned curve has no sensible meaning, and existing setups would each need one filled in. I know of a test that assigns the four existing curves and nothing else, so plain fields with defaults that reproduce today's spin are the safer choice. I also avoid treating a speed of 0 as "use the old behaviour", because 0 should simply mean shards that do not turn.

For direction, a negative speed already reverses all shards. Shard_SpinAlternate flips only the odd positions in m_Gameobject, so with a speed of 5 the first shard turns by 5, the second by -5 and the third by 5 again. The step for the frame is worked out once before the loop, since only the sign differs between shards. One trap deserves a comment on the field: turning on the per-second flag while leaving the speed at 5 gives a barely visible 5 degrees per second, so the number has to be raised along with it.

The present comment says the rotation is per frame and not per second, which stops being true in general, so it has to be reworded; its remark that only the fade curve ends the state still holds and stays. Tests should pin down that the defaults turn each shard by 5 degrees per frame in the same direction, that the per-second mode turns it by speed times the frame's delta time, and that alternation negates the angle for the second shard but not the first or third.

@@ -30,6 +30,21 @@
 		
 		public AnimationCurve 	Ice_Down;
 		public AnimationCurve 	Ice_FadeOut_Curve;
+
+		/// <summary>
+		/// Shard spin in degrees, per frame or per second depending on Shard_SpinPerSecond. A
+		/// negative value turns the shards the other way and 0 stops the spin.
+		/// </summary>
+		public float		Shard_SpinSpeed = 5;
+		/// <summary>
+		/// When true, Shard_SpinSpeed counts per second and the spin no longer follows the frame
+		/// rate. Raise the speed as well: 300 per second matches 5 per frame at 60 frames per second.
+		/// </summary>
+		public bool			Shard_SpinPerSecond = false;
+		/// <summary>
+		/// When true, every second shard spins against the others.
+		/// </summary>
+		public bool			Shard_SpinAlternate = false;
 		
 		private sWORKSTATE 	WorkStatus;
 		
@@ -177,13 +192,21 @@
 				{
 					fTemp = FadeIn_Curve.Evaluate(m_CountTime);
 
+					// Without Shard_SpinPerSecond the step is the same on every frame, so spin
+					// speed follows the frame rate.
+					float fSpin = Shard_SpinSpeed;
+					if (Shard_SpinPerSecond)
+					{
+						fSpin *= Time.deltaTime;
+					}
+
 					for (int i = 0 ; i < m_Gameobject.Count ; i++)
 					{
 						Transform tempTransform = m_Gameobject[i].transform;
 						tempTransform.GetComponent<UISprite>().alpha = fTemp;
-						// Rotation is 5 degrees per frame, not per second, so spin speed follows
-						// the frame rate; only the fade curve decides when this state ends.
-						tempTransform.Rotate(Vector3.forward*5);
+						// The spin never ends this state; only the fade curve decides that.
+						bool bReverse = Shard_SpinAlternate && i % 2 == 1;
+						tempTransform.Rotate(Vector3.forward * (bReverse ? -fSpin : fSpin));
 					}
 				}
 				else
